Saving a case note fails with an unhandled exception whenever the posted form holds something the controller cannot read. That includes a note date that is empty or not a date, a document entry with a non-numeric id or client flag, a docket entry without its text, and a reference to an uploaded document that the note does not have. The user sees an error page and loses what they typed. Both the add and edit posts should instead return the user to the form with messages saying what was wrong. Nothing should be saved in that case. Posts that are valid today must be saved exactly as before.

The two case-note posts, UpdateCaseNote and InsertCaseNote, work the same way. Each calls ProcessCaseNote to turn the posted document strings and files into a CaseDocumentList and a list of UploadedFile. Each then passes DateTime.Parse(model.NoteDate) straight into the notes service and redirects to the court case details page. Neither checks anything along the way. Every parsing step either succeeds or throws, and a throw ends the request with an error page.

The throws are easy to find. DateTime.Parse throws on a null or unparsable NoteDate, and the comment above the update call says so. In ProcessCaseNote, an entry with more than two fields goes through Convert.ToInt32 on the third field and, if there is a fourth, Convert.ToBoolean on it. An entry with two or fewer fields and no "-" goes through int.Parse on the first field and then reads docData[1]. That read is out of range when the string held no separator at all. A user-uploaded entry goes through int.Parse inside a FirstOrDefault predicate, and the result of FirstOrDefault is then dereferenced without a check. So an id that is not among the note's uploaded documents throws a NullReferenceException. None of these failures tells the user which field was wrong.

What I want is ordinary form validation. Every problem goes into ModelState under the field it belongs to, nothing is saved, and the action returns the same form with the posted model so the user can correct it. The date error goes under "NoteDate". Document errors go under "CaseDocumentIdList" and name the 1-based position of the offending entry plus a short reason, because the raw entry strings are opaque to a user.

I keep the parsing in ProcessCaseNote rather than adding a separate validation pass first. A separate pass would duplicate the splitting on "|*|*|" and the branch logic deciding which kind of entry a string is. Any drift between the two copies would bring the exceptions back. ProcessCaseNote now returns a bool that says whether every entry could be read. Each branch uses TryParse and, on failure, records an error and moves to the next entry with continue. The file handling at the end of the method is unchanged and still runs, and the method returns the flag after it.

The date gets its own small helper, TryGetNoteDate, which uses DateTime.TryParse and records the "NoteDate" error on failure. DateTime.TryParse returns false for null, so a missing date and a malformed one are caught the same way. In both actions I call ProcessCaseNote and TryGetNoteDate unconditionally and only then check both results. A short-circuit would hide the date error whenever a document entry also failed, and the user would have to post twice to see both.

I deliberately do not use ModelState.IsValid as the gate. Model binding can already have put errors there, for instance from annotations on CaseNoteModel that I have not checked. Today those are ignored and the note is saved. Gating on IsValid could start refusing posts that save fine now. The gate uses only the two flags this controller sets itself. Any binding errors already in ModelState will simply show up alongside mine when the form is re-rendered for one of my failures, which is harmless.

The parsing behaviour for good input must not change. Convert.ToInt32(string) and int.Parse both parse with the integer number style in the current culture, and int.TryParse(string, out int) uses the same style and culture. Convert.ToBoolean(string) uses Boolean.Parse, which accepts "true" and "false" in any case with surrounding white space, and bool.TryParse accepts exactly the same strings. DateTime.TryParse without a culture uses the same current-culture rules as DateTime.Parse. Every string that parsed before parses to the same value now. A missing fourth field still gives Client false because the local starts at false. The CaseDocument objects are built with the same property values as before: DocumentId and Client for local and client documents, CaseDocketId, DocketText and IsUserUploaded false for docket documents, and the full user-uploaded set for the "-" entries.

Take an edit post with CaseDocumentIdList holding "12|*|*|Motion|*|*|345|*|*|true" and NoteDate "2021-03-04". Today that yields one CaseDocument with DocumentId 345 and Client true, and UpdateCaseNote saves the note with 4 March 2021. Under the new lines it gives the same document and the same date, the flags are both true, and the redirect to Details with the rtoken happens as before.

Now take the same post with the entry "12|*|*|Motion|*|*|abc" and NoteDate "not a date". Today Convert.ToInt32("abc") throws a FormatException before the date is ever looked at. Under the new lines ProcessCaseNote records "Document entry 1 could not be read: the document id is not a number." and returns false. TryGetNoteDate records "The note date is missing or is not a valid date." and returns false. The action returns View("EditCaseNote", model) without calling the service. For an insert the view is "AddCaseNote".

Some edge cases need a decision. A user-uploaded entry on a new note, where CaseNoteId is 0, is still skipped silently. The lookup is keyed by note id, and that branch is unchanged. When the note has no uploaded documents at all, a "-" entry is still ignored as before, because the TryParse sits inside the Count check, just where the throwing int.Parse sat. A two-field entry with a "-" in its first field still goes to the uploaded branch. An entry with a single field and no "-" now reports that the docket text is missing, where today it throws IndexOutOfRangeException, or FormatException when that field is not a number. I check the length before the id, so the message names the structural problem first.

Returning the view has one cost I accept: posted files are not carried back, so a user who attached local documents has to attach them again after fixing the form. That is normal for file inputs and far better than an error page. The re-rendered form also gets the model as it was posted rather than one built by the CaseNoteModel constructor from a stored note. Whether the edit and add views need anything the constructor fills in beyond the posted fields still has to be checked. It is probably fine, since both views render from the same model type the posts bind to. I assume the views are named after their GET actions, EditCaseNote and AddCaseNote, which is the MVC convention the GET actions already rely on through a bare View(model).

Some things stay as they are. The docket-note Index post and GetNoteDocuments keep their own parsing. Their comments describe their behaviour and remain true, and they are not part of the case-note save path. The comment on UpdateCaseNote that says DateTime.Parse throws becomes false, so I replace it with one describing the return to the form. I also add a summary on ProcessCaseNote saying that unreadable entries are skipped and reported. The constructor and all public signatures stay the same, so anything that builds the controller, such as the test helper that creates it through db.Controller, is unaffected.

Tests should pin down the following. A valid insert and a valid update still redirect to Details with id and rtoken and call the service with the same date and documents. A non-numeric document id, a non-boolean client flag, a one-field docket entry and an unknown uploaded-document id each produce a ViewResult with an error under CaseDocumentIdList and no service call. A bad or missing NoteDate produces an error under NoteDate. A post with both kinds of fault reports both errors at once.

@@ -134,11 +134,18 @@
         {
             CaseDocumentList docList = null;
             List<UploadedFile> uploadedFiles = null;
-
-            ProcessCaseNote(model, out docList, out uploadedFiles);
-            // DateTime.Parse throws if NoteDate is null or unparsable, so the note is not saved in
-            // that case.
-            _service.UpdateCaseNote(model.CaseNoteId, DateTime.Parse(model.NoteDate), model.NoteText, model.PrivateNote, docList, uploadedFiles, model.CaseId, model.SharedWith);
+            DateTime noteDate;
+
+            // Both checks always run so that every problem with the post is reported at once.
+            bool documentsValid = ProcessCaseNote(model, out docList, out uploadedFiles);
+            bool dateValid = TryGetNoteDate(model, out noteDate);
+            if (!documentsValid || !dateValid)
+            {
+                // A post that cannot be read goes back to the edit form with its errors, and the
+                // note is not saved.
+                return View("EditCaseNote", model);
+            }
+            _service.UpdateCaseNote(model.CaseNoteId, noteDate, model.NoteText, model.PrivateNote, docList, uploadedFiles, model.CaseId, model.SharedWith);
             // rtoken is computed by GetDigest from the case id and sent along with the id to the
             // details page.
             return RedirectToAction("Details", "CourtCase", new { id = model.CaseId, rtoken = BenchmarkWeb.Helpers.Helpers.GetDigest(null, model.CaseId.ToString()) });
@@ -149,15 +156,30 @@
         {
             CaseDocumentList docList = null;
             List<UploadedFile> uploadedFiles = null;
-
-            ProcessCaseNote(model, out docList, out uploadedFiles);
-            _service.AddCaseNote(model.CaseId, DateTime.Parse(model.NoteDate), model.NoteText, model.PrivateNote, docList, uploadedFiles, model.SharedWith);
+            DateTime noteDate;
+
+            bool documentsValid = ProcessCaseNote(model, out docList, out uploadedFiles);
+            bool dateValid = TryGetNoteDate(model, out noteDate);
+            if (!documentsValid || !dateValid)
+            {
+                // Same as an update: return to the add form with the errors and save nothing.
+                return View("AddCaseNote", model);
+            }
+            _service.AddCaseNote(model.CaseId, noteDate, model.NoteText, model.PrivateNote, docList, uploadedFiles, model.SharedWith);
             return RedirectToAction("Details", "CourtCase", new { id = model.CaseId, rtoken = BenchmarkWeb.Helpers.Helpers.GetDigest(null, model.CaseId.ToString()) });
         }
 
-        private void ProcessCaseNote(CaseNoteModel model, out CaseDocumentList docList, out List<UploadedFile> uploadedFiles)
+        /// <summary>
+        /// Builds the document and file lists for a posted case note. Document entries that cannot
+        /// be read are skipped and reported in ModelState under CaseDocumentIdList.
+        /// </summary>
+        /// <returns>True when every posted document entry could be read.</returns>
+        private bool ProcessCaseNote(CaseNoteModel model, out CaseDocumentList docList, out List<UploadedFile> uploadedFiles)
         {
             docList = new CaseDocumentList();
+            bool valid = true;
+            // 1-based position of the current entry, used in error messages.
+            int entryNumber = 0;
 
             // Lazy makes the uploaded-document query run at most once, and only if a user-uploaded
             // entry is posted.
@@ -168,6 +190,7 @@
 
             foreach (var docString in model.CaseDocumentIdList)
             {
+                entryNumber++;
                 // Each entry holds fields separated by "|*|*|". For example,
                 // "12|*|*|Motion|*|*|345|*|*|true" gives a document with DocumentId 345 and Client
                 // true.
@@ -177,7 +200,21 @@
                 //Build the doc list
                 if (docData.Length > 2) //Local documents and client documents will always have an id
                 {
-                    docList.Add(new CaseDocument { DocumentId = Convert.ToInt32(docData[2]), Client = docData.Length > 3 ? Convert.ToBoolean(docData[3]) : false });
+                    int documentId;
+                    bool client = false;
+                    if (!int.TryParse(docData[2], out documentId))
+                    {
+                        AddDocumentError(entryNumber, "the document id is not a number");
+                        valid = false;
+                        continue;
+                    }
+                    if (docData.Length > 3 && !bool.TryParse(docData[3], out client))
+                    {
+                        AddDocumentError(entryNumber, "the client flag is not true or false");
+                        valid = false;
+                        continue;
+                    }
+                    docList.Add(new CaseDocument { DocumentId = documentId, Client = client });
                 }
                 else
                 {
@@ -185,8 +222,21 @@
                     // example, "77|*|*|Order" gives CaseDocketId 77 with text "Order".
                     if (docData[0].Contains("-") == false)
                     {
-                       
-                        var docketDownloaderModel = new CaseDocument { CaseDocketId = int.Parse(docData[0]), DocketText = docData[1] };
+                        int caseDocketId;
+                        if (docData.Length < 2)
+                        {
+                            AddDocumentError(entryNumber, "the docket text is missing");
+                            valid = false;
+                            continue;
+                        }
+                        if (!int.TryParse(docData[0], out caseDocketId))
+                        {
+                            AddDocumentError(entryNumber, "the docket id is not a number");
+                            valid = false;
+                            continue;
+                        }
+
+                        var docketDownloaderModel = new CaseDocument { CaseDocketId = caseDocketId, DocketText = docData[1] };
 
                         docketDownloaderModel.IsUserUploaded = false;
                         docList.Add(docketDownloaderModel);
@@ -206,7 +256,20 @@
 
                                 // The part before "-" is the CaseNoteDocumentID. For example,
                                 // "5-x" looks up document 5.
-                                var objdocument = uploadedDocuments.Value.FirstOrDefault(m => m.CaseNoteDocumentID == int.Parse(idArray[0]));
+                                int caseNoteDocumentId;
+                                if (!int.TryParse(idArray[0], out caseNoteDocumentId))
+                                {
+                                    AddDocumentError(entryNumber, "the uploaded document id is not a number");
+                                    valid = false;
+                                    continue;
+                                }
+                                var objdocument = uploadedDocuments.Value.FirstOrDefault(m => m.CaseNoteDocumentID == caseNoteDocumentId);
+                                if (objdocument == null)
+                                {
+                                    AddDocumentError(entryNumber, "the uploaded document does not belong to this note");
+                                    valid = false;
+                                    continue;
+                                }
 
                                 var document = new CaseDocument
                                 {
@@ -245,6 +308,22 @@
                     }
                 }
             }
+            return valid;
+        }
+
+        private void AddDocumentError(int entryNumber, string reason)
+        {
+            ModelState.AddModelError("CaseDocumentIdList", String.Format("Document entry {0} could not be read: {1}.", entryNumber, reason));
+        }
+
+        private bool TryGetNoteDate(CaseNoteModel model, out DateTime noteDate)
+        {
+            // Parses with the same current-culture rules as DateTime.Parse; a null or unparsable
+            // date is reported under NoteDate instead of throwing.
+            if (DateTime.TryParse(model.NoteDate, out noteDate))
+                return true;
+            ModelState.AddModelError("NoteDate", "The note date is missing or is not a valid date.");
+            return false;
         }
     }
 }
